The bulk operations on the row collection, `ReplaceAll` and `AddRange`, each spell out the same steps: recognising their own list as the source, attaching and storing rows, and announcing a reset. Detaching every row is likewise written separately in `ClearItems` and `ReplaceAll`. A later fix to one copy can easily miss the other, leaving rows that notify wrongly or grids that are not refreshed.

Please make each of these steps exist only once in the class. This is purely a tidy-up: events, their order and count, self-source handling and the public and protected members must all stay as they are.

The class has two bulk entry points, and most of what they do is the same work written twice. `ReplaceAll` and `AddRange` both compare the incoming sequence with `this` and with `Items`, both loop over rows calling `Bagla` and then `Items.Add`, and both raise the property changes for `Count` and `Item[]` followed by a `Reset`. `ClearItems` and `ReplaceAll` also share a step: each walks the whole list and calls `Coz` on every row before emptying it.

None of these copies disagree today, so I am not chasing a wrong result. The trouble is that the steps depend on each other. A row stored without `Bagla` changes silently, and a row dropped without `Coz` keeps producing notifications after it has left. A reset that forgets `Item[]` leaves indexer bindings stale. Each rule currently has to be remembered in two places, and nothing in the code ties the two together.

I want four small private members, one per repeated step: `HepsiniCoz` detaches every row, `SessizEkle` attaches and stores rows without collection events, `KendiKaynagiMi` answers whether the source is this very list, and `SifirlamaBildir` raises the three reset notifications. They sit right after `Bagla` and `Coz`, since two of them are just the plural form of those hooks.

The more obvious shortcut is to build one bulk operation on top of the other, for example letting `ReplaceAll` clear the list and then call `AddRange`. That does not hold up. `AddRange` returns without any event when nothing was appended, whereas `ReplaceAll` still has to announce a reset when a filled list becomes empty. Going through `ClearItems` as well would produce an extra reset and an extra content notification. A single method with flags would cover it, but it would be harder to read than the duplication.

The self-source test is shared, but the reaction to it is not, and I keep it that way. `ReplaceAll` returns at once, because clearing would otherwise empty its own source. `AddRange` takes a snapshot with `Items.ToArray()` and goes on, which doubles the list. So the shared member only answers the question with a bool, and each caller keeps its own decision beside the comment that explains it.

The same thinking decides where `IcerikBildir` goes. It would be tempting to fold it into `SifirlamaBildir`, since both bulk methods call it right after the reset. In `ReplaceAll`, though, it runs even when the reset is skipped, and the comment there says so explicitly. If the reset member called it too, a normal replace would notify the container twice. I leave `IcerikBildir` in the two public methods and state in the summary that the caller owns it.

Take a list holding rows A and B and a call to `ReplaceAll` with a single row C. Under the present lines A and B are detached, `Items` is cleared, C is attached and added, then `Count`, `Item[]` and one `Reset` are raised, and `IcerikBildir` runs once. Under the new lines `HepsiniCoz` detaches A and B, the clear stays in place, `SessizEkle` attaches and adds C, `SifirlamaBildir` raises the same three notifications in the same order, and `IcerikBildir` again runs once.

The empty cases are where the two methods differ. `ReplaceAll(null)` on an empty list has `oncekiDoluydu` false and `Items.Count` zero, so neither version raises a reset, yet both reach `IcerikBildir`. On a list with two rows the same call detaches both and does raise the reset, because `oncekiDoluydu` is true. `AddRange` with an empty array leaves `Items.Count` equal to `onceki` and returns before any notification, before and after.

For the self-append, a list of three rows passed to its own `AddRange` is first copied to an array of three, and the loop then takes the list to six, with every row attached a second time. That order matters, because `SessizEkle` reads its source while writing to `Items`. Handing it the live list would change the list in the middle of its own enumeration. The snapshot stays in `AddRange` ahead of the call, and I note the restriction inside the new member.

Sources that fail partway deserve a look too, because they show whether the order of steps really is unchanged. If a lazy sequence throws after yielding two rows to `AddRange`, those two are already attached and stored, and the exception leaves without a reset. `SessizEkle` keeps the lazy loop, so that is still the outcome. Copying to an array first would arguably be kinder, but it would be a different behaviour and does not belong in a tidy-up.

`ReplaceAll` has a related wrinkle: it detaches the old rows before calling `ToArray` on the source. If that enumeration throws, the old rows remain in `Items` but are no longer listened to. I notice it, and I leave the order as it is, since moving the copy earlier would alter when a caller's sequence runs relative to the detaching. It deserves its own decision, not a silent change here.

The virtual hooks need care. I know that `FiyatlamaSatirGirdiCollection` overrides both `Bagla` and `Coz` and calls the base versions from them, so the shared members must go through those methods and never touch `satir.Degisti` directly. They do: `HepsiniCoz` calls `Coz` and `SessizEkle` calls `Bagla`, once per row and in list order, with `Bagla` still running before the row is stored. Because all four additions are private, `TeklifSatirGirdiCollection` and any other subclass see the same surface as before.

One small difference in wording is harmless. `ClearItems` iterates `this`, whereas the shared detach iterates `Items`. The collection's own enumerator is simply that of its inner list, so the rows and their order are identical. The comments move with the code: the reason for detaching now sits on `HepsiniCoz`, and the remark about bypassing per-item events is split, so that `ReplaceAll` speaks only of removal and `SessizEkle` speaks of insertion.

A test should fix the event sequence, not the helpers. I would record collection, property and content events for a filled replace, a replace with null on an empty and on a filled list, an append of nothing and a self-append, and check counts and order. I would also change a row after it has been dropped by `Clear` and by `ReplaceAll` and expect silence, then change a newly added row and expect exactly one `IcerikDegisti`. Those checks should pass equally against the present lines, which is the point of this work.

@@ -85,6 +85,51 @@
         protected virtual void Bagla(T satir) => satir.Degisti += OnItemDegisti;
         protected virtual void Coz(T satir) => satir.Degisti -= OnItemDegisti;
 
+        /// <summary>
+        /// Kaldırılan satırlar dinlenmeyi bırakır; yoksa koleksiyondan düşen eski
+        /// satırın değişiklikleri bildirim üretmeyi sürdürür.
+        /// Call it before the list is emptied, while the rows are still in Items.
+        /// </summary>
+        private void HepsiniCoz()
+        {
+            foreach (var satir in Items)
+            {
+                Coz(satir);
+            }
+        }
+
+        /// <summary>
+        /// Satırları bağlayıp sona ekler; koleksiyon olayı ateşlemez, bildirim çağırana aittir.
+        /// Items is changed directly to bypass InsertItem and its per-item events.
+        /// </summary>
+        private void SessizEkle(IEnumerable<T> satirlar)
+        {
+            // The source is read while Items grows, so it must never be this list itself.
+            foreach (var satir in satirlar)
+            {
+                Bagla(satir);
+                Items.Add(satir);
+            }
+        }
+
+        /// <summary>
+        /// Kaynak, koleksiyonun kendisi veya kendi Items'ı mı? Ne yapılacağına
+        /// çağıran karar verir.
+        /// </summary>
+        private bool KendiKaynagiMi(IEnumerable<T> satirlar) =>
+            ReferenceEquals(satirlar, this) || ReferenceEquals(satirlar, Items);
+
+        /// <summary>
+        /// Toplu değişikliği tek Reset olarak yayınlar.
+        /// IcerikBildir is left to the caller, because ReplaceAll needs it even without a Reset.
+        /// </summary>
+        private void SifirlamaBildir()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         protected override void InsertItem(int index, T item)
         {
             Bagla(item);
@@ -102,9 +147,7 @@
 
         protected override void ClearItems()
         {
-            // Every row is detached before the list is emptied; otherwise cleared rows would keep
-            // raising IcerikDegisti.
-            foreach (var s in this) Coz(s);
+            HepsiniCoz();
             base.ClearItems();
             IcerikBildir();
         }
@@ -129,42 +172,22 @@
 
             // Kaynak koleksiyonun kendisi verilirse aşağıdaki Clear listeyi boşaltırdı;
             // bu durumda hiçbir şey yapılmaz.
-            if (ReferenceEquals(satirlar, this) || ReferenceEquals(satirlar, Items))
-            {
-                return;
-            }
+            if (KendiKaynagiMi(satirlar)) return;
 
             // Captured before clearing, so replacing an empty list with nothing raises no
             // collection events.
             var oncekiDoluydu = Items.Count > 0;
 
-            // Kaldırılan satırlar dinlenmeyi bırakır; yoksa koleksiyondan düşen eski
-            // satırın değişiklikleri bildirim üretmeyi sürdürür.
-            foreach (var eski in Items)
-            {
-                Coz(eski);
-            }
-
-            // Items is changed directly to bypass InsertItem/RemoveItem and their per-item events.
+            HepsiniCoz();
+
+            // Items is cleared directly to bypass RemoveItem and its per-item events.
             satirlar = satirlar?.ToArray();
             Items.Clear();
-            if (satirlar != null)
-            {
-                foreach (var satir in satirlar)
-                {
-                    Bagla(satir);
-                    Items.Add(satir);
-                }
-            }
+            if (satirlar != null) SessizEkle(satirlar);
 
             // The Reset and property notifications are skipped only when the list was empty before
             // and after.
-            if (oncekiDoluydu || Items.Count > 0)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            if (oncekiDoluydu || Items.Count > 0) SifirlamaBildir();
             // IcerikDegisti fires even when nothing changed, unlike the collection events above.
             IcerikBildir();
         }
@@ -181,7 +204,7 @@
 
             // Kendi üzerinden veya kendi Items'ından beslemek aşağıdaki eklemelerle
             // döngü ortasında kaynağı değiştirir; anlık kopyayla al.
-            if (ReferenceEquals(satirlar, this) || ReferenceEquals(satirlar, Items))
+            if (KendiKaynagiMi(satirlar))
             {
                 // With the self-copy, AddRange(this) doubles the list, for example 3 rows become
                 // 6, each subscribed again.
@@ -189,17 +212,11 @@
             }
 
             var onceki = Items.Count;
-            foreach (var satir in satirlar)
-            {
-                Bagla(satir);
-                Items.Add(satir);
-            }
+            SessizEkle(satirlar);
             // An empty source raises neither collection nor content events.
             if (Items.Count == onceki) return;
 
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            SifirlamaBildir();
             IcerikBildir();
         }
 
